The SLS displacement input accepts values that make the estimate look safe when it is not. A NaN excavation depth is not rejected as invalid, an unknown surcharge passes the applicability check, an infinite upper row length meets the h1/H condition, and a face angle that is NaN or above 45° yields a NaN or negative δdef, so a sensitive neighbour can be missed. A NaN measured displacement is also compared as if it were real. Such inputs should always fall on the cautious side, and δdef should never be negative. Ordinary inputs must give the results they give today.

The input class is a plain carrier: the setters for H, the face angle, h1, q and the measured displacement store whatever they are given. The remarks on the fields describe how Tahmin interprets each number, and those remarks are written with finite numbers in mind. Once a value is NaN or infinite, the comparisons they describe stop meaning what they say, and several of them fail in the permissive direction.

Depth is the clearest case. The remark on H says a negative value is clamped to 0 and anything at or below 1e-9 is rejected. Tahmin does this with Math.Max(0, g.H) followed by h <= 1e-9. Math.Max returns NaN when either argument is NaN, and NaN <= 1e-9 is false, so a NaN depth is not rejected on that ground and goes on as if it were usable. Positive infinity passes the same way.

Surcharge is worse, because the wrong answer looks like a good one. The applicability test is written as the negation of q > 1e-9, and for NaN that inner comparison is false, so the negation is true. An unknown surcharge is therefore reported as satisfying the requirement of no surcharge on the top surface. The field remark states only that zero or a negative value passes, so this is a gap and not a decision anybody wrote down.

The upper row length has the mirror problem. NaN already fails the h1/H ≥ 0.70 condition, since any comparison with NaN is false, but positive infinity divided by a finite depth is still infinite and passes. The property says that 0 means there is no such row, so there is already a natural value for something that is not a length.

The face angle needs no exotic value at all. Its own remark admits that δdef is 0 at 45° and negative beyond that. A length cannot be negative, and the value is more than cosmetic: Tahmin treats a sensitive neighbour as affected when its distance is at most δdef plus 1e-9. With a negative δdef even a structure standing right at the excavation, at distance 0, falls outside. With a NaN angle the comparison is false for every known distance.

I want to fix this where the values enter, in the setters. Clamping DdefM in its init accessor is tempting, since it is one line in the result class, but it would only tidy the displayed number. The neighbour decision is taken from the δdef that Tahmin has already computed, and the result stores GdaGerekli as a finished flag. The same holds for SursarjSagliyor: by the time the result gets a bool, the knowledge that q was unknown is lost.

Throwing from the setters is the other option, and I reject it. The class already has a convention for missing numbers, NaN for a value that was not computed, and the result has Gecerli and Gecersizlik to report input that cannot be used. A form that is filled in field by field would probably assign an unusable number at some point, and an exception there would be a new failure for callers that today receive a result object. Mapping each bad value to one the calculation already handles cautiously keeps that contract.

The replacement differs per quantity, because "cautious" means something different for each. A non-finite H becomes 0, which the existing limit rejects. A non-finite h1 becomes 0, which always fails the ratio. A non-finite q becomes positive infinity, a value certain to exceed the 1e-9 kPa limit; storing 0 there would silently repeat the present mistake. A small helper, SonluVeya, takes the value and the fallback, so each setter states its own choice.

For the angle there are two rules. A non-finite angle becomes 0, a vertical face, because over the range from 0 to 45° the tangent is smallest there and δdef is therefore longest, which pulls in the most neighbours. A finite angle above 45° is stored as 45°, where δdef reaches zero. Negative angles stay as given, since the remark says Tahmin clamps them itself. The floating-point tangent of 45° comes out a hair under 1, so the result does not slip below zero again.

Take an angle of 60° with a sensitive structure at distance 0. The tangent is about 1.732, so 1 minus it is about -0.732 and δdef is negative. The check 0 <= δdef + 1e-9 is then false, and the structure is not counted as within reach. With the new setter the property holds 45, δdef is effectively 0, and the same check is true, so a detailed analysis is called for. A structure 5 m away remains outside in both cases, as it should.

Take also H = 10, h1 = 7 and q = NaN. Today the property holds NaN and the surcharge condition is reported as met. Under the new setter it holds positive infinity, q > 1e-9 is true, and the condition is reported as not met. With q = 0 the setter stores 0 exactly as before and the condition is still met. The h1 of 7 m is finite and is stored untouched, so its ratio of 0.70 is judged as it is now.

The measured displacement gets a narrower rule. A NaN in a nullable double is not null, so it enters the comparison with the criterion although there is nothing to compare. I store null for it, which the property already defines as no value. I leave infinity alone here: a displacement that has run away is a poor result, and dropping it would hide an exceedance where NaN hides nothing. The value only contributes a note, so neither δh+ nor GdaGerekli moves.

The visible cost is that these properties no longer always read back what was assigned: 60° reads as 45, a NaN depth as 0, a NaN surcharge as infinity. I state this in the property summaries. Whatever prints the inputs still has to be checked, because a note that formats q would probably show an infinity sign where it shows NaN today. The summaries of Gecerli, DdefM, SursarjSagliyor and GdaGerekli also need their wording extended so that they describe the unusable inputs.

Tests should pin the setters first: NaN and both infinities for H, h1, q and the angle, then 45, 45.1 and 60 degrees, and a negative angle kept as it is. Through Tahmin, a NaN depth must give Gecerli false, a NaN surcharge must give SursarjSagliyor false, and a sensitive structure at distance 0 with a 60° face must set GdaGerekli even when the other conditions hold. A run with ordinary finite values should confirm that every property reads back unchanged, and a NaN measured displacement should read back as null.

@@ -8,29 +8,47 @@
 /// SLS (serviceability limit state) plastik zemin çivi ucu deplasmanı tahmini için
 /// tabaka girdisi — BSTMR Madde 7.3.9.
 /// </summary>
+/// <remarks>
+/// Sonlu olmayan H, α, h1 ve q değerleri atama sırasında güvenli tarafta kalan bir değere
+/// çevrilir; böylece bilinmeyen bir büyüklük hiçbir uygulanabilirlik şartını sağlanmış göstermez.
+/// </remarks>
 public sealed class SlsTahminGirdisi
 {
     /// <summary>
-    /// Tahmin clamps a negative H to 0 and rejects any H ≤ 1e-9 as invalid input.
+    /// Always finite. NaN would survive the clamp in Tahmin and compare false with its limit, so
+    /// the setter stores 0 for it and for infinity. Tahmin clamps a negative H to 0 and rejects
+    /// any H ≤ 1e-9 as invalid input, which now covers a depth that is not a number.
     /// </summary>
     private double _h;
-    /// <summary>Sığ aksın üzerindeki serbest kazı derinliği H [m].</summary>
+    /// <summary>
+    /// Sığ aksın üzerindeki serbest kazı derinliği H [m]. Sonlu olmayan değer 0 olarak saklanır
+    /// ve girdi geçersiz sayılır.
+    /// </summary>
     public double H
     {
         get => _h;
-        set => _h = value;
-    }
-
-    /// <summary>
-    /// Tahmin clamps a negative angle to 0 before converting to radians. At 45° tan α = 1, so δdef
-    /// becomes 0; above 45° δdef turns negative.
+        set => _h = SonluVeya(value, 0);
+    }
+
+    /// <summary>
+    /// At this angle tan α = 1 and δdef becomes 0. A steeper tangent would make δdef negative, and
+    /// then even a structure at distance 0 would count as outside it.
+    /// </summary>
+    private const double AzamiAlfaDerece = 45.0;
+
+    /// <summary>
+    /// Always finite and never above AzamiAlfaDerece. Tahmin clamps a negative angle to 0 before
+    /// converting to radians, so negative values are kept here as given.
     /// </summary>
     private double _alfa;
-    /// <summary>Yüzeyin düşeyle yaptığı α açısı [derece].</summary>
+    /// <summary>
+    /// Yüzeyin düşeyle yaptığı α açısı [derece]. 45° üzerindeki değer 45° olarak saklanır
+    /// (δdef = 0); sonlu olmayan değer 0 (düşey yüzey, en uzun δdef) olarak saklanır.
+    /// </summary>
     public double YuzDuseyAcisiDerece
     {
         get => _alfa;
-        set => _alfa = value;
+        set => _alfa = SinirliAlfa(value);
     }
 
     private SlsZeminSinifi? _sinif;
@@ -43,26 +61,34 @@
 
     /// <summary>
     /// The applicability check needs h1/H ≥ 0.70, so H = 10 m needs h1 ≥ 7 m. A value of 0 or less
-    /// always fails the check.
+    /// always fails the check. The setter stores 0 for NaN and infinity, because an infinite
+    /// length would otherwise meet the ratio for any depth.
     /// </summary>
     private double _h1;
-    /// <summary>Üstteki sıra boyu h1 [m]; 0 ise yoktur.</summary>
+    /// <summary>
+    /// Üstteki sıra boyu h1 [m]; 0 ise yoktur. Sonlu olmayan değer 0 olarak saklanır.
+    /// </summary>
     public double UstSiraBoyuM
     {
         get => _h1;
-        set => _h1 = value;
+        set => _h1 = SonluVeya(value, 0);
     }
 
     /// <summary>
     /// Any value above 1e-9 kPa makes the simplified relation inapplicable. Zero or a negative
-    /// value passes.
+    /// finite value passes. NaN compares false with that limit and would pass as well, so the
+    /// setter stores positive infinity for every non-finite value: an unknown surcharge counts
+    /// as a surcharge that is present.
     /// </summary>
     private double _q;
-    /// <summary>Düzgün yayılı serbest üst yüzey sürşarjı q [kPa].</summary>
+    /// <summary>
+    /// Düzgün yayılı serbest üst yüzey sürşarjı q [kPa]. Sonlu olmayan değer bilinmeyen sürşarj
+    /// demektir; +∞ olarak saklanır ve sürşarj şartını sağlamaz.
+    /// </summary>
     public double SursarjKpa
     {
         get => _q;
-        set => _q = value;
+        set => _q = SonluVeya(value, double.PositiveInfinity);
     }
 
     /// <summary>
@@ -134,13 +160,35 @@
 
     /// <summary>
     /// This value only adds a displacement-criterion note. It changes neither δh+ nor GdaGerekli.
+    /// NaN is stored as null, since there is nothing to compare. Infinity is kept, so that a
+    /// displacement that ran away is not hidden.
     /// </summary>
     private double? _hesaplananYatayM;
-    /// <summary>Hesaplanmış yatay deplasman [m]; varsa deplasman kriteriyle kıyaslanır.</summary>
+    /// <summary>
+    /// Hesaplanmış yatay deplasman [m]; varsa deplasman kriteriyle kıyaslanır. NaN, hesaplanmamış
+    /// sayılır ve null olarak saklanır.
+    /// </summary>
     public double? HesaplananYatayM
     {
         get => _hesaplananYatayM;
-        set => _hesaplananYatayM = value;
+        set => _hesaplananYatayM = value.HasValue && double.IsNaN(value.Value) ? null : value;
+    }
+
+    /// <summary>
+    /// Returns the value itself when it is finite, otherwise the fallback. Each caller picks the
+    /// fallback that Tahmin reads on the cautious side for that quantity.
+    /// </summary>
+    private static double SonluVeya(double deger, double yedek)
+        => double.IsFinite(deger) ? deger : yedek;
+
+    /// <summary>
+    /// Non-finite angles become 0, which gives the longest δdef; finite angles are capped at
+    /// AzamiAlfaDerece.
+    /// </summary>
+    private static double SinirliAlfa(double derece)
+    {
+        double alfa = SonluVeya(derece, 0);
+        return alfa > AzamiAlfaDerece ? AzamiAlfaDerece : alfa;
     }
 }
 
@@ -150,7 +198,9 @@
 public sealed class SlsTahminSonucu
 {
     private readonly bool _gecerli;
-    /// <summary>Girdi geçerli değilse (H≤0, sınıf yok) false.</summary>
+    /// <summary>
+    /// Girdi geçerli değilse (H≤0, H sonlu bir sayı değil, sınıf yok) false.
+    /// </summary>
     public bool Gecerli
     {
         get => _gecerli;
@@ -193,7 +243,10 @@
     public double DeltaVM => DeltaHM;
 
     private readonly double _ddef = double.NaN;
-    /// <summary>Çivi deformasyon çizgisi uzunluğu δdef [m] (BSTMR Denklem 18).</summary>
+    /// <summary>
+    /// Çivi deformasyon çizgisi uzunluğu δdef [m] (BSTMR Denklem 18). Girdide α en çok 45°
+    /// olduğundan negatif olmaz.
+    /// </summary>
     public double DdefM
     {
         get => _ddef;
@@ -220,7 +273,10 @@
     }
 
     private readonly bool _sursarjSagliyor;
-    /// <summary>q ≤ 0 ([kPa], serbest üst yüzey) (BSTMR uygulanabilirlik şartı).</summary>
+    /// <summary>
+    /// q ≤ 0 ([kPa], serbest üst yüzey) (BSTMR uygulanabilirlik şartı). Sürşarj bilinmiyorsa
+    /// (sonlu bir sayı değilse) şart sağlanmamış sayılır.
+    /// </summary>
     public bool SursarjSagliyor
     {
         get => _sursarjSagliyor;
@@ -250,7 +306,8 @@
     private readonly bool _gdaGerekli;
     /// <summary>
     /// Uygulanabilirlik şartları sağlanmıyorsa veya hassas komşu yapı δdef mesafesi içindeyse
-    /// (ya da mesafesi bilinmiyorsa) true.
+    /// (ya da mesafesi bilinmiyorsa) true. Yüzey açısı 45° veya üzerindeyse δdef 0 alınır; bu
+    /// durumda kazıya bitişik hassas yapı yine δdef içinde sayılır.
     /// </summary>
     public bool GdaGerekli
     {
